The event id dialog forgets every id as soon as it closes. A cashier who handles several orders for the same event has to type the id again, or look it up again, each time, which is slow and invites typing mistakes. While the program runs, the dialog should offer the last ten confirmed ids: Up in the id box steps to older ones, and Down steps back to newer ones and finally to what the cashier had typed. Ids from cancelled dialogs are not offered. Enter, OK and the value callers read stay as they are.

When the cashier confirms, ButtonOk_Click trims the typed text into EventId, sets Result to Ok and closes the window. EventId is an ordinary instance property, so the id lives exactly as long as that one window object. Nothing in the OK path keeps it anywhere a later dialog could find it. For a run of orders on one event, that means entering the same id from scratch each time, although the program had it a minute ago.

The missing piece is a short memory that outlives the window, plus a way to reach it from the id box. The memory has to be static, because an instance field would vanish with the dialog just as EventId does. I keep a list of strings, newest first, capped at ten. Ten covers the events a register is likely to juggle at once, and it is still few enough to step through with one key. The list is not written to disk: the need is about a stretch of work at the counter, and saved data would raise questions of expiry that this dialog has no business answering.

I considered simply filling the box with the last id when the window opens. It would save a keystroke, but it is dangerous here: the header says Enter in the box lands on the OK button, so two presses of Enter would confirm the previous event for an unrelated order. Recall on request leaves the opening state alone, and the cashier sees an old id only after asking for it. A drop-down would be easier to discover, but it means replacing the text box in the markup, which is more than this need calls for.

Up and Down fit well because the box already has a PreviewKeyDown handler that switches on the key, and Return is the only key it acts on. Two more cases belong there naturally. Return keeps its own case and still focuses ButtonOk, so a recalled id is confirmed by the same steps as a typed one. Since the handler sees the key before the box does, it can mark the event handled when it has used the key.

Recording happens in ButtonOk_Click, straight after the trim. Storing the trimmed value matters: " 42 " and "42" must count as one id, not two entries that look alike. If the id is already in the list, it moves to the front instead of appearing twice. A dialog closed without OK never reaches that line, so abandoned input is not offered later. An id that was mistyped but confirmed is remembered too; the dialog only trims it and cannot tell that it is wrong, and ten newer ids push it out.

Take a list holding "57" then "42", with "1" typed in the box. Under the present lines, Up matches no case, so the handler does nothing and the text stays "1". With the new lines, Up shows "57", a second Up shows "42", and a third stays on "42" because the position is limited to the last entry. Down then gives "57", and another Down brings back "1". One more Down has nowhere to go, so RecallEventId returns false and the key is left unhandled, as it is today.

The awkward case is text that changes halfway through. Suppose the cashier recalls "57" and adds a 3 to make "573", or picks another event through the search, which fills the same box. The stored position would then describe something no longer on screen. RecallEventId therefore compares the box with the entry at that position first, and if they differ it treats the text as the cashier's own. Up from "573" saves it and shows "57", and Down returns "573", so no input is lost. This also means the search code needs no knowledge of the recall.

With an empty list, both keys pass through unhandled, so the first dialog after start behaves exactly as now. The position cannot fall outside the list either: confirming an id never makes the list shorter, since the removal of a duplicate is followed at once by an insertion. All of this probably runs on the one UI thread, as window handlers normally do, so I add no locking. I still have to check that the markup keeps the box to a single line, since otherwise Up and Down would already have a use in it.

For callers nothing changes in shape. PlaceOrderWithRestrictedAmountVoucher sends EventId as the voucher number, and a recalled id reaches that property through the same OK handler as a typed one. No signature changes, and the new members are all private.

A test should pin down the order after confirming "42", "57" and "42" again, which must be "42" then "57". It should also confirm eleven different ids and find the first one gone, check that closing without OK adds nothing, and cover both the return to typed text and the edited "573" case. Because the list is static, tests sharing a process must not assume that it starts empty.

@@ -4,13 +4,16 @@
  * the chosen event's ID into the text box. The constructor stores the order, the register tab and
  * the event aggregator, and presets Result to Cancel. Only a non-blank OK press changes Result; it
  * trims the text into EventId before closing. The key handlers let Enter move focus forward, so
- * Enter in the text box lands on the OK button instead of confirming at once.
+ * Enter in the text box lands on the OK button instead of confirming at once. Up and Down in the
+ * text box step through the ids confirmed most recently, which are kept in memory until the
+ * program ends.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.Data.DataModels;
 using POSApp.Data.DataModels.CRM;
 using POSApp.Data.DataModels.EventManager;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -63,6 +66,27 @@
             }
         }
 
+        private const int MaxRecentEventIds = 10;
+        // Ids confirmed with OK, newest first; static so that a later window can offer them.
+        private static readonly List<string> recentEventIds = new List<string>();
+        // Position in recentEventIds of the id shown in the box; -1 stands for the cashier's own text.
+        private int recentIndex = -1;
+        private string ownText = "";
+
+        /// <summary>
+        /// Puts the id at the front of the recent ones, without duplicates, and drops the oldest
+        /// once there are more than MaxRecentEventIds.
+        /// </summary>
+        private static void RememberEventId(string confirmedId)
+        {
+            recentEventIds.Remove(confirmedId);
+            recentEventIds.Insert(0, confirmedId);
+            if (recentEventIds.Count > MaxRecentEventIds)
+            {
+                recentEventIds.RemoveAt(recentEventIds.Count - 1);
+            }
+        }
+
         string eventId;
         /// <summary>
         /// Only ButtonOk_Click sets this, so it holds a value only when Result is Ok.
@@ -165,6 +189,7 @@
 
             // Trimming turns " 42 " into "42" before the caller sees it.
             EventId = eventId.Trim();
+            RememberEventId(EventId);
             Result = EventIdDialogResult.Ok;
 
             this.Close();
@@ -206,8 +231,47 @@
                     case Key.Return:
                         ButtonOk.Focus();
                         break;
+                    case Key.Up:
+                        e.Handled = RecallEventId(1);
+                        break;
+                    case Key.Down:
+                        e.Handled = RecallEventId(-1);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an older (step 1) or newer (step -1) recent id in the box. Returns false when
+        /// there is nothing to step to, so the key keeps its usual effect.
+        /// </summary>
+        private bool RecallEventId(int step)
+        {
+            if (recentEventIds.Count == 0)
+            {
+                return false;
+            }
+
+            // A recalled id that was edited or replaced since counts as the cashier's own text.
+            if (recentIndex >= 0 && TextBoxEventId.Text != recentEventIds[recentIndex])
+            {
+                recentIndex = -1;
+            }
+
+            int index = Math.Min(recentIndex + step, recentEventIds.Count - 1);
+            if (index < -1)
+            {
+                return false;
+            }
+
+            if (recentIndex == -1)
+            {
+                ownText = TextBoxEventId.Text;
+            }
+            recentIndex = index;
+            TextBoxEventId.Text = index == -1 ? ownText : recentEventIds[index];
+            TextBoxEventId.CaretIndex = TextBoxEventId.Text.Length;
+            return true;
         }
 
     }
